Command scripts can only pass time in fixed amounts. To wait for a dialog or menu to appear, a script has to guess a duration with "wait". A guess that is too short makes the next click fail, and one that is too long slows every run. Scripts need a way to wait until an object at a path is active, with a time limit. Reaching the limit should be reported as an error.

Today the only commands a script has just for letting time pass are "frames n" and "wait seconds". Wait turns the seconds into whole frames with Mathf.CeilToInt(seconds / FrameTime) and runs them all, no matter what happens on screen. Click refuses an object that is not active in the hierarchy. So a script that clicks a button in a dialog right after the action that opens it depends on its guessed wait being long enough. Nothing lets it wait for the state it actually needs.

I want a public WaitFor(path, seconds) next to Wait, plus a script command "until seconds path". It runs one frame at a time. Before each frame it checks Find(path) for an object that is active in the hierarchy, which is the same test Click uses. It returns as soon as that object is there. The frame limit uses the same rounding as Wait, so the seconds behave the same way in both commands. When the limit is reached it throws ArgumentException, and Run already turns that into an error text. I could instead loop on Wait with small steps, but calling Frames(1) directly keeps the check tied to single frames and avoids rounding twice. I could also return a bool, but every other command in Host reports failure by throwing, and Run relies on that. Frames stops silently once Application.quitRequested is set, so the loop would keep checking a frozen game until the limit. For that reason it also gives up as soon as quit is requested.

For the command syntax, the seconds come first and the rest of the line is the path. A path is made of object names, and putting it last means a name with spaces still works. This is the same idea "type" uses for its free text. If the path is missing, indexing the split gives IndexOutOfRangeException. If nothing follows the command at all, rest is null and gives NullReferenceException. A bad number gives FormatException from Num. Run's filter already catches all three. A bad "#n" in the path also throws FormatException from Find, which is caught too.

Some examples. With "until 2 Canvas/Dialogs/BattleEnd", the limit is 2 / (1/30) = 60 frames. If the dialog becomes active after 10 frames, the command returns after running exactly 10 frames and gives no error. If it never appears, 60 frames run and Run returns "no active object Canvas/Dialogs/BattleEnd after 2 s". Today the same line returns "unknown command until". With "until 0 Canvas" the limit is 0. The object is checked once, no frame runs, and the command fails at once if the object is not active.

A test should cover several things: an object that is already active makes the command return without running any frame, the frame count matches the moment the object turns active, the error text on timeout is correct, and a missing path comes back as an error rather than an unhandled exception. No existing command or its output changes.

@@ -62,6 +62,22 @@
         /// Rounds up to whole frames: 0.05 s is 1.5 frames and becomes 2; 0 s runs none.
         /// </summary>
         public static void Wait(float seconds) { Frames(Mathf.CeilToInt(seconds / FrameTime)); }
+
+        // Runs frames one at a time until the object at the path is active, for at most the given
+        // time (rounded up to whole frames as in Wait). An object already active runs no frame.
+        // Throws ArgumentException when the time runs out or quit is requested first.
+        public static void WaitFor(string path, float seconds)
+        {
+            int limit = Mathf.CeilToInt(seconds / FrameTime);
+            for (int i = 0; ; i++)
+            {
+                GameObject g = Find(path);
+                if (g != null && g.activeInHierarchy) return;
+                if (i >= limit || Application.quitRequested)
+                    throw new ArgumentException("no active object " + path + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+                Frames(1);
+            }
+        }
 
         // The object at a path of names from a root ("Canvas/HUD/Money"); an active one first.
         // "name#n" is the n-th (from 1) of the siblings of that name.
@@ -243,6 +259,10 @@
                 {
                     case "frames": Frames(int.Parse(rest)); break;
                     case "wait": Wait(Num(rest)); break;
+                    // "until seconds path": the first word is the time limit and the rest, spaces
+                    // included, is the path. A missing path throws IndexOutOfRangeException, which
+                    // is returned as an error.
+                    case "until": { string[] a = rest.Split(new[] { ' ' }, 2); WaitFor(a[1], Num(a[0])); break; }
                     case "click": Click(rest); break;
                     case "tap": { float[] p = Nums(rest, 2); Tap(p[0], p[1]); break; }
                     case "drag": { float[] p = Nums(rest, 4); Drag(p[0], p[1], p[2], p[3]); break; }
